An account carries its number, name, department and obsolete flag as separate values, so any list or lookup that wants one readable line has to assemble it. Each place must then decide what to do with a blank name, a missing department (which reads as zero) or an obsolete account.

Let the account supply that line itself: number and name separated by " - ", with "(Obsolete)" at the end when it applies. Callers should be able to ask for the department name as well, and to ask whether the account has a department. Existing members must behave as before.

AccountInfo is a read-only object that hands out its values one by one. DepartmentID and DepartmentName each return a single stored property through GetProperty, and nothing combines them with the number, the name or the obsolete flag. AccountInfo is the item type of AccountInfoList, so lists of these objects are a normal way to use it, and a list row or lookup entry probably wants one line of text per account.

The awkward part is less the concatenation than the rules around it. The comment on DepartmentIDProperty says that an account with no department reads as zero, so a caller has to know that convention before it can decide whether a department belongs in the text. A blank name leaves a dangling separator if the caller joins naively, and an obsolete account looks like any other unless the caller remembers to check. These rules concern what an account is, so I want them on the account.

I add a DisplayText property for the common case and a GetDisplayText method with an includeDepartment argument for the fuller one. The property simply calls the method with false, so the two cannot drift apart. A property suits data binding, where a method call is often inconvenient, while the option needs a parameter. HasDepartment becomes a property of its own because the zero convention is useful beyond the label, and the comment on DepartmentIDProperty now points to it.

Another way would be to register the label as a further CSLA property and have the factory fill it. I prefer not to: the factory lives in the data access assembly and would need to change too, and the label would be stored alongside the values it comes from. Computing it on read keeps it consistent with those values. The class is serializable and cached by criteria, and constants plus computed members add no instance state, so neither the serialized fields nor the cache entries gain anything.

Take an account with number "4010", name "Fuel", department 7 named "Fleet", marked obsolete. Today the caller receives those as separate values and has to build the text. With the new members, DisplayText gives "4010 - Fuel (Obsolete)" and GetDisplayText(true) gives "4010 - Fuel - Fleet (Obsolete)". For an account "4010" with an empty name, department zero and not obsolete, both give just "4010", with no trailing separator.

The joining sits in a small private helper that treats null as empty, trims both parts and uses the separator only when both have content. That also covers a department whose ID is set but whose name is blank: the department is left out. In the opposite case, a zero ID with some text in DepartmentName, HasDepartment is false and the text is ignored, because the ID is what the existing comment defines as the sign of no department. If number and name are both blank on an obsolete account, the TrimStart call leaves "(Obsolete)" without a leading space.

The existing getters keep their bodies, so code reading them gets the same values. Two things still have to be checked. A grid that generates its columns from public properties, or a serializer that walks them, would probably pick up DisplayText and HasDepartment. The obsolete marker is also English text in a constant; if the application localizes its labels, that constant is the one spot to revisit.

Tests should pin down the exact strings from both examples, the blank-name case, the department option with a zero ID and with a blank department name, and that DisplayText equals GetDisplayText(false). HasDepartment needs one check at zero and one at a non-zero ID. The constructor is private and its comment requires factory methods, so a test will probably have to obtain filled instances through a stand-in object factory rather than create them directly.

@@ -16,6 +16,9 @@
     [ObjectCache(CacheByCriteria = true, Scope = CacheScope.CompanyProfileID)]
     public class AccountInfo : ReadOnlyBase<AccountInfo>
     {
+        private const string DisplaySeparator = " - ";
+        private const string ObsoleteSuffix = " (Obsolete)";
+
         /// <summary>
         /// Permission checks run against the current user at each read; they must match the names
         /// used on AccountInfoList.
@@ -65,7 +68,7 @@
             get { return GetProperty(AccountIDProperty); }
         }
         /// <summary>
-        /// Non-nullable, so an account with no department reads as zero.
+        /// Non-nullable, so an account with no department reads as zero; see HasDepartment.
         /// </summary>
         public static readonly PropertyInfo<int> DepartmentIDProperty = RegisterProperty<int>(p => p.DepartmentID);
         /// <summary>
@@ -77,6 +80,14 @@
             get { return GetProperty(DepartmentIDProperty); }
         }
 
+        /// <summary>
+        /// Gets if this account belongs to a department.
+        /// </summary>
+        public bool HasDepartment
+        {
+            get { return DepartmentID != 0; }
+        }
+
         public static readonly PropertyInfo<string> AccountNumberProperty = RegisterProperty<string>(p => p.AccountNumber);
         /// <summary>
         /// Gets the Account Number
@@ -125,6 +136,28 @@
         public string DepartmentName
         {
             get { return GetProperty(DepartmentNameProperty); }
+        }
+
+        /// <summary>
+        /// Gets the account number and name as one line, marked when the account is obsolete.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetDisplayText(false); }
+        }
+
+        /// <summary>
+        /// Gets the display text, optionally with the department name.
+        /// </summary>
+        /// <param name="includeDepartment">True to add the department name when the account has a department.</param>
+        public string GetDisplayText(bool includeDepartment)
+        {
+            string text = JoinDisplayParts(AccountNumber, AccountName);
+            if (includeDepartment && HasDepartment)
+            {
+                text = JoinDisplayParts(text, DepartmentName);
+            }
+            return IsObsolete ? (text + ObsoleteSuffix).TrimStart() : text;
         }
 
         /// <summary>
@@ -185,5 +218,16 @@
         {
             /* Require use of factory methods */
         }
+
+        /// <summary>
+        /// Joins two parts of the display text, with a separator only when both have content.
+        /// </summary>
+        private static string JoinDisplayParts(string first, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+            string separator = first.Length > 0 && second.Length > 0 ? DisplaySeparator : string.Empty;
+            return first + separator + second;
+        }
     }
 }
